The place tests barely pin down the point that goes with a placement. For a PDF only a missing second coordinate is tried; for a drawing neither half-given case is. Nothing checks a coordinate of zero, which is a real position on the edge of the view, not an absent one. The tests should hold both kinds of placement to one rule: the point is sent whole when both coordinates are given, zero included, and otherwise left out entirely, with the remaining options unaffected. Otherwise a placement could land in the wrong spot unnoticed. No existing check may be lost.

The rule I care about is small: a placement carries an atClient option when both coordinates are known, and carries no such option otherwise. The PDF test states half of it. It compares the whole text for the point 10, 20, then makes one call with 10 and null and asserts that the options do not contain the key. The drawing test compares one whole text for 1, 2 and one with no coordinates passed at all. Between those few values there is room for quite different behaviour.

Two gaps matter most. The first is zero. A click on the top or left edge gives a coordinate of 0, and 0 is easy to confuse with nothing when a condition is written carelessly. If the point were dropped whenever a coordinate is not above zero, 10, 20 and 1, 2 would still be sent correctly and the present assertions would stay green. The second gap is the lone coordinate. The PDF test has x without y, but not y without x, and the drawing test has neither.

The drawing side is the weaker one. Suppose the drawing arguments filled a missing coordinate with zero whenever the other is there. A call with 10 and null would then send [10,0] and the drawing would land on the top edge, while the existing drawing assertions would still pass, because they only use a complete point or none. I have no reason to think the code does this; the comment beside those assertions says missing coordinates are left out. That statement should be backed by a case in which just one of them is missing.

Since the rule is the same for both kinds of placement, I want one table of points that both tests read, rather than two lists of inline data that can drift apart. The file mostly uses inline data for its theories, and that suits cases belonging to a single test. Here the point of the exercise is that PDF and drawing agree, so a shared member that feeds both says it better, and a case added later reaches both at once.

The table needs eight rows. Four are complete: 10 and 20, 0 and 0, 0 and 35, 35 and 0. Four are not: 10 alone, 20 alone as the second coordinate, 0 alone, and nothing at all. The mixed zero rows are there because a faulty condition may look at only one of the two coordinates, and the row with a lone 0 checks that zero being a valid value does not make half a point acceptable. I leave negative numbers out, because nothing in these tests says what they should mean, and I do not want to settle that by accident.

Reading the result needs some care. The simplest way would be to index atClient and turn it into text if it is not null, but a key that is present with a JSON null would then look exactly like an absent key. The present PDF assertion uses ContainsKey and does tell the two apart, so that shortcut would quietly loosen it. The helper therefore asks whether the property exists. It returns null only when it does not, and the text "null" when the key is there without a value, which matches no row of the table.

Take two inputs for the PDF arguments. With 10 and null, the present line only asserts that the key is missing; under the new theory the expected value is null and the helper gives null only for a missing key, so the strength is the same. The theory keeps the same other arguments too: "u", page 0, no matching, and the name "n". That lets the single assertion move into the table without anything being lost. With 0 and 0, no present line in the PDF test says anything, while the theory expects the text [0,0].

For drawings there is a second optional value, the width, and the two should not influence each other. I run every row once with "12 m" and once with a blank width. In the existing fact I also compare two whole texts: a width with only an x, which must keep the name and the width and nothing more, and a blank width with the point 1, 2, which must keep the name and atClient. These catch a mistake that the helper alone misses, namely an incomplete point taking the width down with it.

The PDF fact gets a matching whole-text check. Page 1, matching on, the name Detail and a lone 10 must give the page, the match flag and the name, with no atClient. I use the matching flag as true because that is the form the assertion just above already shows, so the expected text follows from it by removing the point.

The table holds nullable whole numbers. The existing calls already pass both integer literals and null in these positions, so nullable integers should convert to whatever numeric type the parameters have, which is probably a nullable double. Whole numbers also keep the expected text plain, without any question of how a fraction is written. The helper takes a JsonNode, so the file needs the System.Text.Json.Nodes namespace, which belongs to the standard library. Its parameter accepts the result of either builder, since the present tests already index one and call ToJsonString on both.

The opening comment of the file describes the point only as optional, so I extend it with the whole-or-nothing rule. The rest is test code, and no behaviour of the program changes. If a row does fail, most likely a zero or a lone coordinate for a drawing, then it has found a real disagreement with the stated rule, and the argument builder should be looked at before anyone touches the table.

@@ -2,10 +2,11 @@
  * Tests PlacePdf, which reads the renderer's probe of a PDF's pages and of the target sheet. It
  * decides whether a page can be matched to the sheet's scale and builds the place arguments. Also
  * tests PlaceDrawing, which reads a drawing probe, decides whether to ask for a width and builds
- * arguments with an optional width and point.
+ * arguments with an optional width and point. For both, the point is sent whole or not at all.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Allelin;
 using Xunit;
 
@@ -15,6 +16,31 @@
 public class PlaceTests
 {
     static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
+
+    /// <summary>
+    /// Points given to both kinds of placement, with the atClient text each must send. Null means
+    /// that the option is left out. Zero is a coordinate like any other, not a missing one.
+    /// </summary>
+    public static TheoryData<int?, int?, string?> Points => new()
+    {
+        { 10, 20, "[10,20]" },
+        { 0, 0, "[0,0]" },
+        { 0, 35, "[0,35]" },
+        { 35, 0, "[35,0]" },
+        { 10, null, null },
+        { null, 20, null },
+        { 0, null, null },
+        { null, null, null },
+    };
+
+    /// <summary>
+    /// The atClient option as JSON text, or null when the option is left out. An option that is
+    /// there but holds null gives "null", so it does not pass for a missing one.
+    /// </summary>
+    static string? PointOf(JsonNode args) =>
+        args["options"]!.AsObject().TryGetPropertyValue("atClient", out var point)
+            ? point?.ToJsonString() ?? "null"
+            : null;
 
     [Fact]
     public void Place_pdf_matches_a_page_to_a_calibrated_sheet()
@@ -43,8 +69,9 @@
         var args = PlacePdf.PlaceArgs("allelin-doc://x", 1, true, "Detail", 10, 20);
         Assert.Equal("{\"url\":\"allelin-doc://x\",\"options\":{\"page\":1,\"matchScale\":true,\"name\":\"Detail\",\"atClient\":[10,20]}}",
             args.ToJsonString());
-        // A lone coordinate is not sent.
-        Assert.False(PlacePdf.PlaceArgs("u", 0, false, "n", 10, null)["options"]!.AsObject().ContainsKey("atClient"));
+        // A lone coordinate is not sent, and the other options stay.
+        Assert.Equal("{\"url\":\"u\",\"options\":{\"page\":1,\"matchScale\":true,\"name\":\"Detail\"}}",
+            PlacePdf.PlaceArgs("u", 1, true, "Detail", 10, null).ToJsonString());
     }
 
     /// <summary>
@@ -66,6 +93,13 @@
         var probe = PlacePdf.ParseProbe(JsonSerializer.SerializeToElement("{\"pages\":[{\"w\":10,\"h\":10,\"mpp\":1}],\"sheet\":{\"mpp\":1}}"));
         Assert.False(probe!.CanMatch(0));
         Assert.False(probe.NeedsChoice);
+    }
+
+    [Theory]
+    [MemberData(nameof(Points))]
+    public void Place_pdf_sends_the_point_whole_or_not_at_all(int? x, int? y, string? point)
+    {
+        Assert.Equal(point, PointOf(PlacePdf.PlaceArgs("u", 0, false, "n", x, y)));
     }
 
     [Theory]
@@ -91,6 +125,15 @@
     public void Place_drawing_asks_the_width_only_when_needed_on_a_calibrated_sheet(string json, string size, bool ask) =>
         Assert.Equal(new PlaceDrawing.Probe(size, ask), PlaceDrawing.ParseProbe(Json(json)));
 
+    [Theory]
+    [MemberData(nameof(Points))]
+    public void Place_drawing_sends_the_point_whole_or_not_at_all(int? x, int? y, string? point)
+    {
+        // The same with a width and with a blank one: the two options do not affect each other.
+        Assert.Equal(point, PointOf(PlaceDrawing.PlaceArgs("u", "plan.dxf", "12 m", x, y)));
+        Assert.Equal(point, PointOf(PlaceDrawing.PlaceArgs("u", "plan.dxf", "  ", x, y)));
+    }
+
     [Fact]
     public void Place_drawing_sends_a_trimmed_width_or_none()
     {
@@ -99,6 +142,11 @@
         Assert.Equal("{\"url\":\"u\",\"options\":{\"name\":\"plan.dxf\",\"width\":\"12 m\",\"atClient\":[1,2]}}",
             PlaceDrawing.PlaceArgs("u", "plan.dxf", "  12 m ", 1, 2).ToJsonString());
         Assert.Equal("{\"url\":\"u\",\"options\":{\"name\":\"plan.dxf\"}}", PlaceDrawing.PlaceArgs("u", "plan.dxf", "  ").ToJsonString());
+        // A lone coordinate is dropped without the width, and a blank width without the point.
+        Assert.Equal("{\"url\":\"u\",\"options\":{\"name\":\"plan.dxf\",\"width\":\"12 m\"}}",
+            PlaceDrawing.PlaceArgs("u", "plan.dxf", "12 m", 1, null).ToJsonString());
+        Assert.Equal("{\"url\":\"u\",\"options\":{\"name\":\"plan.dxf\",\"atClient\":[1,2]}}",
+            PlaceDrawing.PlaceArgs("u", "plan.dxf", "  ", 1, 2).ToJsonString());
         // A string that holds broken JSON gives null.
         Assert.Null(PlaceDrawing.ParseProbe(Json("\"{broken\"")));
         // PlacedNote returns the page's note, or null when the note is empty.
